When the jackpot draw cannot produce a usable reward id, the only trace is one fixed error line. It mixes an English prefix, a full-width comma and a Chinese sentence. It says neither why the draw failed nor which id is returned. It also claims a coin reward will be returned, even when the table has no Coin row. The message should be plain English and name the cause of the failure, meaning either no eligible item or a picked id missing from the table. It should also state the id that actually goes back to the caller. Whoever reads the log can then tell a configuration problem from an exhausted prize pool.

GetRandomDrawId builds running-total weights in lstWeights, paired with ids in lstIds. Items whose save data reports CheckIsMax are skipped. An item whose CheckIsShotTime matches m_CurrentDrawnCount is returned at once. The method then rolls `random` against the last total and picks the first id whose total exceeds the roll. If `target` is still below zero, or TDCreditJackpotItemTable.IsContainsKey rejects it, the method falls into a fallback. That fallback logs one fixed error line and then scans the table for the first row whose type equals PropertyType.Coin.ToString().

The problem is the text of that error line. It always reads the same: "error，" with a full-width comma, followed by a Chinese sentence. That sentence says, roughly, that no reward id was found and that a coin reward's id will be returned instead. The line is written before the scan runs, so it promises a coin id even when the table has no Coin row. In that case `target` stays as it was: -1 if nothing was picked, or the rejected id otherwise. The line also drops the two facts that would explain the failure. It does not say how many candidates survived the filter, and it does not say what the roll was. It does not tell the two branches of the condition apart either.

The comment above the fallback is also slightly wrong. It says that if the table has no Coin row, -1 goes back to the caller. That holds only when `target < 0`. When a non-negative id was picked but IsContainsKey rejects it, and no Coin row exists, the method returns that rejected id. Since lstIds is filled from TDCreditJackpotItemTable.dataList, this branch is probably only defensive. Still, the comment and the message should both describe what really happens.

I want to keep every return value exactly as it is. Callers such as CreditDrawGroup pass the result straight through, and the existing test expects 1 and then 0 from two calls. So the scan over the table stays untouched, including `target` being overwritten by the first Coin row and the `break`. The scan only gains a `foundCoin` flag. I use a flag rather than comparing ids because a Coin row's id is an arbitrary int, and the flag cannot be confused with a real id.

The one real reordering is that the log is written after the scan instead of before it. Only then is the returned id known, so the message can name it. Exactly one Log.e call still happens on the fallback path, and none happens on the normal path, so the amount of logging does not change. The message is built in two parts. A `reason` string is chosen from the same condition the `if` already tests. When `target < 0` it reports `lstIds.Count` and `random`. Both are still in scope at that point. Otherwise it names the rejected id. Then one of two Log.e calls follows: one says which coin id is used, and the other says there is no coin row and which value is returned. I prefix both with the class and method name so they can be found in a log without knowing the old Chinese wording. I keep to plain string concatenation.

Example: every item is maxed, so lstIds.Count is 0, the roll is 0 and `target` stays -1. Say the first Coin row has id 3. Today the log gets the fixed mixed-language line and 3 is returned. With the new text, the log reads "CreditJackpotMgr.GetRandomDrawId: no eligible item was picked (0 candidates, roll 0), falling back to coin reward id 3." and 3 is still returned. In the same situation with no Coin row, today's line still promises a coin reward while -1 comes back. The new line says "..., and no coin reward row exists to fall back to; returning -1."

I also update the comments so they stay true. The header gains a sentence saying that a failed draw falls back to a Coin row and logs why. The note on the zero roll points out that the fallback message reports the candidate count and the roll. The fallback comment now says that without a Coin row `target` is returned as it stands, -1 when nothing was picked, instead of always -1.

I considered translating the old sentence word for word and keeping it as a single line. That would still log before the outcome is known and could still make the false promise. Moving the log after the scan is the smallest change that makes the text accurate.

A test should pin down that results do not change. The existing sequence of 1 then 0 must still hold. An all-maxed save with a Coin row must still return that row's id, and a table with no Coin row must still return -1. If the test setup can capture Log.e output, it is worth asserting which of the two new messages appears in each of those cases.

@@ -3,6 +3,8 @@
  * over TDCreditJackpotItemTable. Items whose saved data reports CheckIsMax are left out of the
  * draw. An item whose CheckIsShotTime matches the current drawn count is returned at once, without
  * rolling. Only the remaining items get running-total weights paired with their ids.
+ * When the draw yields no usable id, the first Coin-type row is used instead and an error is
+ * logged that states why the draw failed and which id goes back to the caller.
  */
 using SydaTia.Game;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             }
 
             // With no eligible items the roll is 0 and the loop below finds nothing, so target
-            // stays -1.
+            // stays -1. The fallback message below reports the candidate count and this roll.
             int random = lstWeights.Count > 0 ? RandomHelper.Range(0, lstWeights[lstWeights.Count - 1]) : 0;
 
             for (int i = 0; i < lstWeights.Count; i++)
@@ -62,18 +64,31 @@
             }
 
             // As a fallback, the first Coin-type row in table order is returned; if the table has
-            // none, -1 goes back to the caller.
+            // none, target is returned as it stands (-1 when nothing was picked). Either way the
+            // error log states why the draw failed and what goes back to the caller.
             if(target < 0 || !TDCreditJackpotItemTable.IsContainsKey(target))
             {
-                Log.e("error，没有找到奖励id，这边处理为返回某项金币奖励对应的id");
+                string reason = target < 0
+                    ? "no eligible item was picked (" + lstIds.Count + " candidates, roll " + random + ")"
+                    : "picked id " + target + " is not in TDCreditJackpotItemTable";
+                bool foundCoin = false;
                 for (int i = 0; i < TDCreditJackpotItemTable.count; i++)
                 {
                     if(TDCreditJackpotItemTable.dataList[i].type == PropertyType.Coin.ToString()){
                         target = TDCreditJackpotItemTable.dataList[i].id;
+                        foundCoin = true;
                         break;
                     }
                 }
 
+                if (foundCoin)
+                {
+                    Log.e("CreditJackpotMgr.GetRandomDrawId: " + reason + ", falling back to coin reward id " + target + ".");
+                }
+                else
+                {
+                    Log.e("CreditJackpotMgr.GetRandomDrawId: " + reason + ", and no coin reward row exists to fall back to; returning " + target + ".");
+                }
             }
 
             return target;
